The URL text field cannot take many ordinary addresses. An unshifted hyphen is dropped, the equals key does nothing, and shift with the slash key ignores the shift, so any address with a hyphenated name or a query string cannot be typed. Typing on a US key layout should produce the hyphen and = + ? & # @ ~. All other keys, Backspace and the 250-character limit should behave as they do now.

The filter is an allow-list: each permitted key or group of keys has its own line, and whatever matches none of them falls through to the final return with the text unchanged. The list covers scheme, host and path characters, but it is thin on punctuation. OemMinus counts only when shifted, so the underscore works and the much commoner hyphen does not. OemPlus is not among the allowed keys at all, and the Oem2 line passes false for the shift state, so a question mark can never come out of it.

Digits have a similar gap. The header names D5 as the only digit with a shifted meaning, so shifted D7 is treated as a plain digit and probably appends 7 where the user wants an ampersand. The same goes for D2 and D3. That is worse than dropping the key, because a wrong character lands in the address.

I want one small lookup that maps a key and its shift state to a punctuation character, or to null when it has nothing to say. The alternative is more lines in the existing pattern, each calling KeyUtilities.KeyToString. I would then depend on that helper knowing OemPlus, Oem3 and the shifted digits, which I would have to check first. Literal characters avoid that dependency and keep the URL-specific choices together. They do fix a US layout, but shifted Oem1 and shifted D5 already have entries of their own here, which probably rests on the same assumption.

Position matters. The lookup has to run before the Oem2 line and before the digit handling, otherwise those claim the shifted keys first. It also has to stay after the length check, so that a text of 250 characters still gains nothing. For OemMinus with shift, and for Oem2 without it, the lookup returns null, and the existing lines go on producing what they produce today.

Two examples show the difference. With the text "my" and an unshifted OemMinus, the present code returns "my"; afterwards it returns "my-". With "list" and a shifted Oem2, the present code appends the unshifted character, probably a slash, and afterwards the result is "list?". A test should pin both, along with shifted D7 giving "&" and unshifted D7 still giving its digit, shifted OemMinus being unaffected, and the limit: 249 characters plus a hyphen gives 250, and a further hyphen changes nothing.

The download and version URL fields in disc setup both use ProcessKeypress as their filter, so its signature stays and both gain the new characters together. The header and the closing comment need correcting, since unshifted OemMinus no longer leaves the text alone; I also drop D5 from the closing comment, because the header lists digits as allowed. One thing still to check is whether IsKeyShifted also reflects caps lock. If it does, 2, 3 and 7 would turn into symbols in that state, an exposure shifted D5 already has.

@@ -1,7 +1,8 @@
 /*
  * Filters keypresses for a URL text field and returns the resulting text. A valid KeyPress message
  * either removes the last character on Backspace, or appends the character for an allowed key:
- * period, shifted Oem1, Oem2, Oem5, shifted OemMinus, shifted D5, digits, letters and space.
+ * period, shifted Oem1, Oem2, Oem5, shifted OemMinus, shifted D5, digits, letters and space,
+ * plus the hyphen and the characters = + ? & # @ ~ as placed on a US key layout.
  */
 using System;
 using System.Windows.Input;
@@ -32,6 +33,10 @@
 			// This check comes after Backspace so deletion still works at the limit. At 250 or
 			// more characters, every other key returns the text cut to 250 and appends nothing.
 			if (currentText.Length >= 250) return currentText.SafeSubstring(0, 250);	// 250-limit for Live URL entry
+			// This lookup comes before the Oem2 and digit checks, which ignore the shift state
+			// and would otherwise append the unshifted character.
+			string punctuation = GetUrlPunctuation(actionReqMsg.Key, actionReqMsg.IsKeyShifted);
+			if (punctuation != null) return currentText + punctuation;
 			if (actionReqMsg.Key == Key.OemPeriod) return currentText + KeyUtilities.KeyToString(actionReqMsg.Key, false);
 			if (actionReqMsg.Key == Key.Oem1 && actionReqMsg.IsKeyShifted) return currentText + KeyUtilities.KeyToString(actionReqMsg.Key, true);
 			if (actionReqMsg.Key == Key.Oem2) return currentText + KeyUtilities.KeyToString(actionReqMsg.Key, false);
@@ -43,8 +48,25 @@
 			if (KeyUtilities.IsKeyLetter(actionReqMsg.Key)) return currentText + KeyUtilities.KeyToString(actionReqMsg.Key, actionReqMsg.IsKeyShifted);
 			if (actionReqMsg.Key == Key.Space) return currentText + KeyUtilities.KeyToString(actionReqMsg.Key, false);
 
-			// Any other key, including unshifted Oem1, OemMinus or D5, leaves the text unchanged.
+			// Any other key, including unshifted Oem1 or Oem3, leaves the text unchanged.
 			return currentText;
+		}
+
+		// Returns the hyphen, query or fragment character for a key on a US layout, or null
+		// if the key has none in this shift state and the other checks should decide.
+		private static string GetUrlPunctuation(Key key, bool isShifted)
+		{
+			switch (key)
+			{
+				case Key.OemMinus: return isShifted ? null : "-";
+				case Key.OemPlus: return isShifted ? "+" : "=";
+				case Key.Oem2: return isShifted ? "?" : null;
+				case Key.Oem3: return isShifted ? "~" : null;
+				case Key.D2: return isShifted ? "@" : null;
+				case Key.D3: return isShifted ? "#" : null;
+				case Key.D7: return isShifted ? "&" : null;
+				default: return null;
+			}
 		}
 
 	}
